The spec list and registration checks only walk the happy paths. A masters card is only ever checked with collaborators, so nothing pins down how a card without any looks. Nothing shows that searching one masters hides another. The registration link is only followed with the key the server issued, so nothing covers a wrong key or shows that a failed attempt still leaves the registration completable. I want these cases covered alongside the existing ones, sharing the same link format and panel readout as the success case, so the two cannot drift apart.

The masters test today seeds a single masters with two collaborators, searches for it and checks the card's fields. Its card checks end with `Assert.Same(card.collabSprite, card.mastersTypeIcon.sprite)`. That assertion only means something if the other branch exists: a masters with no collaborators should get a different icon. Nothing exercises that branch. A regression that showed the collab icon on every card, or printed a stray separator in the collaborators field when the list is empty, would pass the current suite.

The search itself is also only half checked. `Card` filters to active cards whose title equals the name and calls `Single`. That proves exactly one matching card is active, but not that other masters were hidden. With one seeded masters there is nothing else to hide. The search could be ignored entirely and the test would still pass, as long as names are unique, which `TestHost.Unique` makes them.

For the masters side I plan a test that seeds two masters under distinct unique names. One gets no collaborators and one gets a single collaborator. I call `ShowMasters` once, for the one without collaborators. `ShowMasters` presses `MastersToggle` every time, so a second call would probably flip the list out of its masters view. The second search therefore sets `UISpecSelectionManager.searchField` directly with the same `set` command the helper uses, followed by a `wait`.

On the first search I expect `Card(solo)` to exist, its `collaborators.text` to be the empty string, and `mastersTypeIcon.sprite` not to be the `collabSprite` object. `Assert.NotSame` mirrors the existing `Assert.Same`. Then `Assert.DoesNotContain` over `List.mastersList` checks that no active card carries the other masters' title. The second search swaps the roles. `Card(shared)` should show `"lead@clinic.example"` as its collaborators text, its icon should be the collab sprite, and no active card should carry the first title. So with names like "Solo Standards…" and "Shared Standards…", the first search should leave one active card rather than two. Today nothing would notice if both stayed visible.

I am deliberately not asserting an icon object for the no-collaborator case beyond "not the collab sprite". The card's other icon field, if any, is not something this file references. Guessing a member name would not compile. `NotSame` is exactly as strong as the branch the existing assertion implies.

The empty string for collaborators is my expectation of how the card renders an empty list. The existing assertion shows the list is joined with ", ", and joining nothing gives "". If the card instead shows a placeholder, the assertion will say so clearly, and that is information worth having.

The registration test builds the link inline: `visualspecbuilder://load?login%2F{key}%2F{email.Replace("@", "%40")}`. It launches with a fixed list of gets: successText, then the successful, loading and failure panels' `activeSelf`. It then checks the account is verified and that the output contains the email's success line followed by `True`, `False`, `False`.

A wrong-key case needs the same link shape and the same readout. Copying both into a second test would mean two places to keep in step with the link format. So I move the link construction into a small static helper taking the key and the email, with the percent-encoding comment moving with it. The `Launch` call with its four gets moves into a second helper that takes a link and returns the output, carrying the comment about one value per line in listed order.

The existing test then reads as seed, launch, assert. Its assertions are untouched: `Assert.True` on `Verified` and the same `Assert.Contains` string. The link it builds is character for character what it built before. For a registration with email `a@b.example` and key `k1`, the link is still `…login%2Fk1%2Fa%40b.example`.

For the failure test, the wrong key is the issued key with an `x` appended. That can never equal the issued key, unlike reversing or shuffling it, which could coincide for a short or palindromic key. With key `k1`, the link becomes `…login%2Fk1x%2Fa%40b.example`.

After launching with it, I assert that `TestHost.Server.Accounts[email].Verified` is false. The output should contain `"\nFalse\nFalse\nTrue\n"`: successful panel hidden, loading panel hidden once the answer is in, failure panel shown. This anchors on line boundaries the same way the success assertion does. It works even if successText is empty, because that line then sits as an empty line before the three booleans. I also assert the output does not contain "{email} has been registered", so a screen that shows the failure panel but still prints the success message is caught.

The second half of that test follows the correct link after the failed one. It expects the account to end up verified and the output to match the success pattern exactly as in the first test. This pins down that a bad key does not consume or invalidate the pending registration. That is the behaviour a user who mistyped or mangled a link would depend on.

It relies on `Launch` starting a fresh app each time. The existing test already uses `Launch` as a self-contained start-with-link call, so calling it twice in one test should probably be fine. That still has to be checked against the host.

Both new cases only read state and seed fresh unique data. They change no shared setting, unlike the language test, which has to restore English, or `AsGuest`, which has to restore the guest id. So they need no cleanup.

The file's header comment and the class summary list the screens covered. I update both to mention masters with and without collaborators, and the registration link with its right and a wrong key, so the descriptions stay true. No existing check is loosened: every assertion in the current registration and masters tests stays, only the registration test's link and launch lines move into the helpers.

@@ -1,9 +1,10 @@
 /*
  * Drives the running application through the test host's scripted commands (press, set, wait) and
  * then reads UI components and the test server's records to check the screens reached from the
- * start: masters cards and their tab, copying masters into a project, the guest explore flow, a
- * space made from a floor plan, the registration link, the login language switch and the start-up
- * fade. Each test seeds its data on the server before starting the app, because the screens load
+ * start: masters cards with and without collaborators and their tab, copying masters into a
+ * project, the guest explore flow, a space made from a floor plan, the registration link with its
+ * right and a wrong key, the login language switch and the start-up fade. Each test seeds its data
+ * on the server before starting the app, because the screens load
  * what the server holds at start or login. The helpers' Single calls fail unless a search by a
  * seeded name leaves exactly one match.
  */
@@ -15,9 +16,10 @@
 using Xunit;
 
 /// <summary>
-/// What the start and the spec list lead to: the masters cards and tab, copying masters into a
-/// project, the demo rooms to explore, a space made from a floor plan, the e-mail link that
-/// completes a registration, the login screen's language and the start's fade.
+/// What the start and the spec list lead to: the masters cards with or without collaborators and
+/// their tab, copying masters into a project, the demo rooms to explore, a space made from a floor
+/// plan, the e-mail link that completes a registration or, with a wrong key, fails to, the login
+/// screen's language and the start's fade.
 /// </summary>
 public class SpecListTests
 {
@@ -81,6 +83,18 @@
         }
     }
 
+    /// <summary>
+    /// The e-mail link that completes a registration. The query carries login/key/email
+    /// percent-encoded: %2F stands for each slash and %40 for the at sign.
+    /// </summary>
+    static string RegistrationLink(string key, string email) => $"visualspecbuilder://load?login%2F{key}%2F{email.Replace("@", "%40")}";
+
+    // Launch starts the app with the link and returns the value of each get on its own line, in
+    // the order the gets are listed: the success text, then the successful, loading and failure
+    // panels' activeSelf.
+    static string LaunchRegistration(string link) => TestHost.Launch(link, "wait", "get UICompletedRegistration.successText", "get UICompletedRegistration.registrationSuccessfulPanel.activeSelf",
+        "get UICompletedRegistration.registrationLoadingPanel.activeSelf", "get UICompletedRegistration.registrationFailurePanel.activeSelf");
+
     [Fact]
     public void MastersCardShowsItsRoomsPlaceBuildingAndPeopleAndOpensItsTab()
     {
@@ -120,6 +134,32 @@
         TestHost.Run("press OnCloseButton", "wait");
         Assert.False(List.mastersTab.gameObject.activeSelf);
         Assert.True(List.mastersToggle.isOn);
+    }
+
+    [Fact]
+    public void MastersWithoutCollaboratorsShowNoneAndTheSearchHidesOtherMasters()
+    {
+        string solo = TestHost.Unique("Solo Standards"), shared = TestHost.Unique("Shared Standards");
+        Seed.Project(solo, masters: true, buildingClass: "Commercial");
+        Seed.Project(shared, masters: true, buildingClass: "Commercial", collaborators: new[] { "lead@clinic.example" });
+        TestHost.StartMain();
+        TestHost.LogIn();
+        ShowMasters(solo);
+
+        // Without collaborators the field is empty and the type icon is not the collab sprite.
+        var card = Card(solo);
+        Assert.Equal("", card.collaborators.text);
+        Assert.NotSame(card.collabSprite, card.mastersTypeIcon.sprite);
+        // The search for one name leaves no active card for the other masters.
+        Assert.DoesNotContain(List.mastersList, other => other.gameObject.activeSelf && other.mastersTitle.text == shared);
+
+        // ShowMasters would press the toggle again, so the second search only sets the field; the
+        // roles swap and the collaborated masters shows its one collaborator and the collab icon.
+        TestHost.Run($"set UISpecSelectionManager.searchField \"{shared}\"", "wait");
+        var collab = Card(shared);
+        Assert.Equal("lead@clinic.example", collab.collaborators.text);
+        Assert.Same(collab.collabSprite, collab.mastersTypeIcon.sprite);
+        Assert.DoesNotContain(List.mastersList, other => other.gameObject.activeSelf && other.mastersTitle.text == solo);
     }
 
     [Fact]
@@ -289,18 +329,30 @@
     public void RegistrationLinkVerifiesTheAccountAndShowsItsEmail()
     {
         var (email, key) = Seed.Registration();
-        // The query carries login/key/email percent-encoded: %2F stands for each slash and %40 for
-        // the at sign.
-        string link = $"visualspecbuilder://load?login%2F{key}%2F{email.Replace("@", "%40")}";
-
-        // Launch starts the app with the link and returns the value of each get on its own line,
-        // in the order the gets are listed.
-        string output = TestHost.Launch(link, "wait", "get UICompletedRegistration.successText", "get UICompletedRegistration.registrationSuccessfulPanel.activeSelf",
-            "get UICompletedRegistration.registrationLoadingPanel.activeSelf", "get UICompletedRegistration.registrationFailurePanel.activeSelf");
+        string output = LaunchRegistration(RegistrationLink(key, email));
 
         Assert.True(TestHost.Server.Accounts[email].Verified);
         // The leading and trailing newlines anchor each value to a whole line: the success text,
         // then the successful panel shown and the loading and failure panels hidden.
+        Assert.Contains($"\n{email} has been registered\nTrue\nFalse\nFalse\n", output);
+    }
+
+    [Fact]
+    public void RegistrationLinkWithAWrongKeyLeavesTheAccountUnverifiedAndCanBeFollowedAgain()
+    {
+        var (email, key) = Seed.Registration();
+        // A character appended to the key makes a key that can never equal the one issued.
+        string output = LaunchRegistration(RegistrationLink($"{key}x", email));
+
+        Assert.False(TestHost.Server.Accounts[email].Verified);
+        // The successful and loading panels are hidden and the failure panel shows, each value on
+        // a whole line, and the success text names no registration.
+        Assert.Contains("\nFalse\nFalse\nTrue\n", output);
+        Assert.DoesNotContain($"{email} has been registered", output);
+
+        // The failed attempt does not use up the registration: the right link still completes it.
+        output = LaunchRegistration(RegistrationLink(key, email));
+        Assert.True(TestHost.Server.Accounts[email].Verified);
         Assert.Contains($"\n{email} has been registered\nTrue\nFalse\nFalse\n", output);
     }
 
